When an app gives the health insurance card scanner its own top bar background or camera overlay color but sets no color for what is drawn on top, the buttons, finder line and finder hint keep native defaults that know nothing about the new background. A pale bar can end up with pale, unreadable buttons. Any of these three colors the caller leaves unset should come out black or white, whichever reads better on the background supplied. Explicitly set colors must still win, and missing or mostly transparent backgrounds should leave the native defaults alone.

The converter treats every color as an island. `SetTopBarBackgroundColor` is called when the caller gives a background, and `SetTopBarButtonsColor` is called only when `config.TopBarButtonsColor` is itself not null. The finder line and the finder hint follow the same pattern. A caller who changes only a background therefore gets a mixture: their background, with foregrounds chosen by the native library for its own background.

Whether that mixture is legible is luck. I don't know the native default for the buttons from these lines, but whatever it is, it is a fixed color that cannot suit both a white bar and a black one. The converter is the right place to deal with this, because it is where it is known which options the caller set and which were left to the defaults. Once the native object is filled in, that distinction is probably gone.

The pairs need choosing with care. The buttons sit on the top bar, so their background is `TopBarBackgroundColor`. The finder line and hint are probably drawn against the camera overlay, so I pair both with `CameraOverlayColor`. That pairing rests on the names and on how such a scanner is normally laid out, so it deserves a look on a device. I considered letting the hint copy the finder line color instead, but an accent color that works for a line is not necessarily readable as text, and it would do nothing for a caller who changes only the overlay.

For the choice itself I want black or white, decided by contrast. A plain average of the channels is tempting but misjudges saturated colors, since green looks far brighter than blue at the same channel value. Relative luminance, with linearized sRGB channels weighted 0.2126, 0.7152 and 0.0722, handles that, and comparing the two contrast ratios directly avoids an unexplained cut-off number. The switch then falls at a luminance of roughly 0.18. Black has to be strictly better to be picked, so an exact tie goes to white.

Transparency is the awkward edge. An overlay is often translucent, and when it is nearly clear the camera picture behind it decides what is readable, which nobody can know in advance. Below an alpha of 0.5 I return no color, and the setter is skipped just as it is today. The common half-black overlay with an alpha byte of 0x80 comes to about 0.502, so it still counts as a background. The same rule suits a top bar that is deliberately see-through.

Take a caller who sets a white, opaque `TopBarBackgroundColor` and nothing else. Under the present lines the condition on `TopBarButtonsColor` is false, so the buttons keep the native default. With the new lines the luminance is 1, the contrast with black is 21 and with white is 1, so the buttons become black. With a pure blue bar the luminance is 0.0722, white scores about 8.6 against about 2.4 for black, and the buttons become white.

Now take an overlay of black with an alpha byte of 0x40, about 0.25. The helper returns null, the finder line and hint stay at their native defaults, and the outcome is what it is now. If the same caller raises the alpha to 0x80 and leaves both finder colors unset, both become white. If they also set `FinderLineColor` to green, the line is green and only the hint is derived, because each foreground falls back on its own.

That changes what some existing apps see: anyone who sets a sufficiently opaque background without the matching foregrounds will get black or white where the native default was used. This is the purpose of the change rather than a side effect, and any caller who wants a particular color can set it. The signature of `Convert` stays as it is, so the scanner class that calls it with a single configuration needs no change. I prefer this to an extra switch, since the callers who need the help are the ones who haven't noticed the problem.

In the code, the null-coalescing operator expresses the precedence neatly: the explicit color first, then the derived one, and the setter runs only if either exists. Derived colors go through the same `ToNative` helper as the caller's own, so the native setters receive the same type as before. I work on the MAUI color, where the channels are floats from 0 to 1. Android has a `Color` type of its own, so I refer to the MAUI types through aliases to keep the name unambiguous. The power function needs `System`, which I import explicitly.

The header comment says that only the options the caller set are copied. That stops being true, so it has to describe the derived colors as well. The alpha limit deserves a named constant with its reason beside it, because 0.5 is a judgment and someone may want to tune it later.

Tests should pin down the pairings and the limits: a white bar gives black buttons, a blue bar gives white ones, and an explicit button color survives either. For the overlay, they should cover alpha just below and exactly at 0.5, and a configuration where only one of the two finder colors is set. A configuration with no backgrounds must leave all three foregrounds untouched. How easily this can be asserted depends on whether the native configuration can be read back, which still has to be checked; otherwise a visual check with a pale and a dark theme is the fallback.

@@ -1,17 +1,25 @@
 /*
  * Builds the native health-insurance-card scanner configuration from the MAUI one. It starts from
- * native defaults and copies only the options the caller set. A null input returns the defaults
- * unchanged. Colors, orientation and camera module are converted through the Utils ToNative
- * helpers.
+ * native defaults and copies the options the caller set. Where the caller set a background color
+ * but not a color drawn on top of it, a readable black or white is derived for the latter. A null
+ * input returns the defaults unchanged. Colors, orientation and camera module are converted
+ * through the Utils ToNative helpers.
  */
+using System;
 using IO.Lorvovo.Sdk.UI.View.Hic.Configuration;
 using IxroDex.MAUI.Droid.Utils;
+using MauiColor = Microsoft.Maui.Graphics.Color;
+using MauiColors = Microsoft.Maui.Graphics.Colors;
 
 #nullable enable
 namespace IxroDex.MAUI.Droid;
 
 internal static class HealthInsuranceCardConfigurationConverter
 {
+    // Below this opacity, whatever lies behind a background decides what is readable on it, so no
+    // foreground color is derived from it.
+    private const float MinimumBackgroundAlpha = 0.5f;
+
     internal static HealthInsuranceCardScannerConfiguration Convert(global::IxroDex.MAUI.HealthInsuranceCardConfiguration config)
     {
         // The object is created before the null check, so a null input still yields a default
@@ -53,9 +61,14 @@
         {
             nativeConfig.SetEnableCameraExplanationText(config.EnableCameraExplanationText);
         }
-        if (config.FinderLineColor is not null)
+
+        // The finder line and hint are drawn against the camera overlay. Each one the caller left
+        // unset falls back to a color that is readable there.
+        var readableOnOverlay = GetReadableColorOn(config.CameraOverlayColor);
+        var finderLineColor = config.FinderLineColor ?? readableOnOverlay;
+        if (finderLineColor is not null)
         {
-            nativeConfig.SetFinderLineColor(config.FinderLineColor.ToNative());
+            nativeConfig.SetFinderLineColor(finderLineColor.ToNative());
         }
         if (config.FinderLineWidth != null)
         {
@@ -66,9 +79,10 @@
         {
             nativeConfig.SetFinderTextHint(config.FinderTextHint);
         }
-        if (config.FinderTextHintColor is not null)
+        var finderTextHintColor = config.FinderTextHintColor ?? readableOnOverlay;
+        if (finderTextHintColor is not null)
         {
-            nativeConfig.SetFinderTextHintColor(config.FinderTextHintColor.ToNative());
+            nativeConfig.SetFinderTextHintColor(finderTextHintColor.ToNative());
         }
         if (config.FlashEnabled != null)
         {
@@ -89,9 +103,12 @@
         {
             nativeConfig.SetTopBarBackgroundColor(config.TopBarBackgroundColor.ToNative());
         }
-        if (config.TopBarButtonsColor is not null)
+
+        // The buttons sit on the top bar, so an unset color follows the bar's background.
+        var topBarButtonsColor = config.TopBarButtonsColor ?? GetReadableColorOn(config.TopBarBackgroundColor);
+        if (topBarButtonsColor is not null)
         {
-            nativeConfig.SetTopBarButtonsColor(config.TopBarButtonsColor.ToNative());
+            nativeConfig.SetTopBarButtonsColor(topBarButtonsColor.ToNative());
         }
         if (config.EnableCameraButtonTitle != null)
         {
@@ -108,4 +125,35 @@
         }
         return nativeConfig;
     }
+
+    // Returns black or white, whichever contrasts more with the background. Returns null when the
+    // background is not set or is too transparent to judge, so the native default remains.
+    private static MauiColor? GetReadableColorOn(MauiColor? background)
+    {
+        if (background is null || background.Alpha < MinimumBackgroundAlpha)
+        {
+            return null;
+        }
+
+        // WCAG contrast ratios; white has a luminance of 1 and black of 0.
+        var luminance = GetRelativeLuminance(background);
+        var contrastWithWhite = 1.05 / (luminance + 0.05);
+        var contrastWithBlack = (luminance + 0.05) / 0.05;
+        return contrastWithBlack > contrastWithWhite ? MauiColors.Black : MauiColors.White;
+    }
+
+    private static double GetRelativeLuminance(MauiColor color)
+    {
+        return 0.2126 * ToLinear(color.Red)
+            + 0.7152 * ToLinear(color.Green)
+            + 0.0722 * ToLinear(color.Blue);
+    }
+
+    // Undoes the sRGB gamma of a single channel in the range 0 to 1.
+    private static double ToLinear(double channel)
+    {
+        return channel <= 0.04045
+            ? channel / 12.92
+            : Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
 }
